Dashboard requests promise that a cancelled call gives an empty result and that failures are logged before they are rethrown. Today this holds only if something goes wrong while the request is being started. A cancellation, server error or dropped connection that arrives while the request is under way skips both: cancelling throws at the caller, and failures leave no log entry here. Make both promises hold for the whole request in every dashboard method. Only the caller's own cancellation should give an empty result; a timeout must be logged and thrown, not shown as empty data.

All six methods have the same form: inside a try block they log the method name, call `client.Get` and return the task it hands back. None of them is async and none awaits. The try block is therefore left as soon as the task exists, which is normally long before the server has answered. The catch clauses below it can only see an exception thrown synchronously while the call is being set up.

That makes the handlers close to dead code. A request spends nearly all its life after `client.Get` has returned, and that is when cancellations, refused connections and error responses usually turn up. They are stored in the returned task and surface wherever the caller awaits it. The header comment is honest about half of this, since it limits the empty answer to a cancellation raised while starting the request. It also says that every method logs and rethrows failures, and for a failure in flight that isn't so.

Take `EventStatistics_Get(7, token)` with the token cancelled half a second after the call, while the server is still working. Under the present lines the method has already returned the client's task, so the caller's await throws an `OperationCanceledException` or its subclass `TaskCanceledException`, assuming the client honours the token. With the new lines the method is itself waiting at that moment, the exception arrives inside the try block, and the caller gets an empty sequence of `DashboardEventsStat`.

The core of the remedy is to make each method async and await the `client.Get` call where it stands. The return types remain `Task<...>` and the parameters are untouched, so the `IDashboard` interface needs no change: async is not part of a signature. The fallbacks no longer need `Task.FromResult`, because an async method returns the plain value. The cast to `IEnumerable<...>` goes with it, since an array converts implicitly.

Awaiting alone would bring in a new fault, though. The usual .NET HTTP stack reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and the wrapper behind `client` probably lets that through. Once the await is inside the try block, an unfiltered cancellation handler would turn every timeout into an empty answer. On a dashboard that is the worst possible outcome: a server that does not respond would look like one with no events, no devices and blank sizes.

So the cancellation handler gets a filter, `when (token.IsCancellationRequested)`. If the caller asked to stop, the answer is empty. If not, the exception falls to the general handler, which logs and rethrows. Take `GetSizes` with a token nobody cancels and a client that times out. Today the exception reaches the caller without this class logging it. With an await but no filter, the caller would get a `DashboardSizes` with an empty `DatabaseSize`. With both, the timeout is logged and the caller still gets the exception.

The filter also narrows one case that is handled today. If `client.Get` throws an `OperationCanceledException` synchronously although the caller's token is not cancelled, the present lines return the empty result. From now on that counts as a failure. I accept this because the caller did not ask for it, and hiding it would be the same mistake as hiding a timeout. It follows that a caller who leaves `token` at its default never gets the cancellation fallback, since a default token cannot be cancelled.

I considered comparing the exception's own `CancellationToken` with the one passed in. That is stricter but fragile: an HTTP client commonly links the caller's token with a timeout source, and the exception may then carry the linked token. Asking whether the caller's token has been cancelled does not depend on such details. If a timeout and a cancellation coincide, the result is empty, which is fine for a caller who has already given up.

I also thought about moving the repeated try and catch into one private generic helper. It would shorten the class, but the fallbacks differ, and the name that gets logged comes from `this.GetFullName()`, which probably relies on being called from the method itself. A helper would risk logging its own name. Keeping the structure and correcting each method in place is the smaller step. It still has to be checked that `GetFullName` takes the name from caller information and not from a stack walk, because after an await a stack walk would find the state machine.

Callers will notice a few things. Cancelling a running request now yields an empty object or sequence where it used to throw, so a caller that replaces what is on screen with the result should look at its token first. Failures in flight are now logged here, possibly in addition to an entry from the client. Exceptions raised during setup, for instance while reading `globalData.Operator.ServerUrl`, now arrive through the returned task and not at the call itself; for anyone who awaits the call directly there is no difference.

The header comment has to follow, as its wording about starting the request becomes false. I rewrite it to state the rule about the caller's token and to name the timeout as the counterexample. `DeviceStatus_GetList` and `GetSizes` each return an object and not a sequence, and their fallbacks could be mistaken for a real reading, so each gets a short summary saying when that object appears. The request paths, the `proLongSession` entries and the contents of the fallbacks stay as they are.

Tests should use a fake client whose task is completed by hand, because one that throws straight away would pass under the old lines too. For each method, three cases matter. Cancelling the token and then the pending task must give the empty result. Cancelling the pending task with the token untouched must throw and log an error once. Failing the pending task with an ordinary exception must log it and pass on that same exception. A plain successful answer should come through unchanged as well.

@@ -3,8 +3,9 @@
  * and invalid-user statistics over an interval, device status, disk and database sizes, devices
  * filtered by type and status, and card statistics. Numbers and enums are written into the path,
  * enums as their integer values, and a proLongSession entry is sent for the device and card
- * lookups. Every method logs its name, logs then rethrows failures, and answers a cancellation
- * raised while starting the request with an empty object or sequence.
+ * lookups. Every method logs its name, awaits the request, logs then rethrows failures, and
+ * answers a cancellation of the caller's token with an empty object or sequence. A cancellation
+ * that does not come from that token, such as a timeout inside the client, counts as a failure.
  */
 using GalleLin.ClientCommon;
 using GalleLin.ClientCommon.WebServiceModels.SystemAdministration;
@@ -19,12 +20,12 @@
 	/// Interval goes straight into the last path segment, so an interval of 7 requests
 	/// "WebServices/Dashboard/Statistics/Events/7"; the interval itself is not logged.
 	/// </summary>
-	public Task<IEnumerable<DashboardEventsStat>> EventStatistics_Get(int Interval, CancellationToken token = default)
-	{
-		try
-		{
-			logger.LogInformation("{Method}", this.GetFullName());
-			return client.Get<IEnumerable<DashboardEventsStat>>
+	public async Task<IEnumerable<DashboardEventsStat>> EventStatistics_Get(int Interval, CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			return await client.Get<IEnumerable<DashboardEventsStat>>
 			(
 				globalData.Operator.ServerUrl,
 				$"WebServices/Dashboard/Statistics/Events/{Interval}",
@@ -32,9 +33,9 @@
 				token
 			);
 		}
-		catch (OperationCanceledException)
-		{
-			return Task.FromResult(Array.Empty<DashboardEventsStat>() as IEnumerable<DashboardEventsStat>);
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			return Array.Empty<DashboardEventsStat>();
 		}
 #pragma warning disable CA1031 // Do not catch general exception types
 		catch (Exception ex)
@@ -48,12 +49,12 @@
 	/// <summary>
 	/// Same shape as EventStatistics_Get, but against the InvalidUser statistics path.
 	/// </summary>
-	public Task<IEnumerable<DashboardEventsStat>> InvalidUserStatistics_Get(int Interval, CancellationToken token = default)
-	{
-		try
-		{
-			logger.LogInformation("{Method}", this.GetFullName());
-			return client.Get<IEnumerable<DashboardEventsStat>>
+	public async Task<IEnumerable<DashboardEventsStat>> InvalidUserStatistics_Get(int Interval, CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			return await client.Get<IEnumerable<DashboardEventsStat>>
 			(
 				globalData.Operator.ServerUrl,
 				$"WebServices/Dashboard/Statistics/InvalidUser/{Interval}",
@@ -61,25 +62,29 @@
 				token
 			);
 		}
-		catch (OperationCanceledException)
-		{
-			return Task.FromResult(Array.Empty<DashboardEventsStat>() as IEnumerable<DashboardEventsStat>);
-		}
-#pragma warning disable CA1031 // Do not catch general exception types
-		catch (Exception ex)
-		{
-			logger.LogError(ex, "{Method}", this.GetFullName());
-			throw;
-		}
-#pragma warning restore CA1031 // Do not catch general exception types
-	}
-
-	public Task<DashboardDevicesStatusInfo> DeviceStatus_GetList(CancellationToken token = default)
-	{
-		try
-		{
-			logger.LogInformation("{Method}", this.GetFullName());
-			return client.Get<DashboardDevicesStatusInfo>
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			return Array.Empty<DashboardEventsStat>();
+		}
+#pragma warning disable CA1031 // Do not catch general exception types
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "{Method}", this.GetFullName());
+			throw;
+		}
+#pragma warning restore CA1031 // Do not catch general exception types
+	}
+
+	/// <summary>
+	/// Cancelling the token gives an object without any Statuses entries, which says nothing about
+	/// the devices on the server; a timeout or a failed request throws instead.
+	/// </summary>
+	public async Task<DashboardDevicesStatusInfo> DeviceStatus_GetList(CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			return await client.Get<DashboardDevicesStatusInfo>
 			(
 				globalData.Operator.ServerUrl,
 				"WebServices/Dashboard/DevicesStatus",
@@ -87,27 +92,31 @@
 				token
 			);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
 			// The fallback sets Statuses to an empty collection, so the returned object never
 			// carries a null Statuses.
-			return Task.FromResult(new DashboardDevicesStatusInfo() { Statuses = [] });
-		}
-#pragma warning disable CA1031 // Do not catch general exception types
-		catch (Exception ex)
-		{
-			logger.LogError(ex, "{Method}", this.GetFullName());
-			throw;
-		}
-#pragma warning restore CA1031 // Do not catch general exception types
-	}
-
-	public Task<DashboardSizes> GetSizes(CancellationToken token = default)
-	{
-		try
-		{
-			logger.LogInformation("{Method}", this.GetFullName());
-			return client.Get<DashboardSizes>
+			return new DashboardDevicesStatusInfo() { Statuses = [] };
+		}
+#pragma warning disable CA1031 // Do not catch general exception types
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "{Method}", this.GetFullName());
+			throw;
+		}
+#pragma warning restore CA1031 // Do not catch general exception types
+	}
+
+	/// <summary>
+	/// Cancelling the token gives an object without disk entries and with empty size texts; a
+	/// timeout or a failed request throws instead.
+	/// </summary>
+	public async Task<DashboardSizes> GetSizes(CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			return await client.Get<DashboardSizes>
 			(
 				globalData.Operator.ServerUrl,
 				"WebServices/Dashboard/Sizes",
@@ -115,7 +124,7 @@
 				token
 			);
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
 		{
 			// Every field the fallback sets is empty: no disk entries and empty strings for both
 			// size texts.
@@ -125,7 +134,7 @@
 				DatabaseSize = string.Empty,
 				HisroricalLogSize = string.Empty,
 			};
-			return Task.FromResult(res);
+			return res;
 		}
 #pragma warning disable CA1031 // Do not catch general exception types
 		catch (Exception ex)
@@ -141,12 +150,12 @@
 	/// "WebServices/Dashboard/DeviceByStatus/2/1"; proLongSession is fixed to "false" here, unlike
 	/// in GetCardsStatistics.
 	/// </summary>
-	public Task<IEnumerable<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>> GetDeviceByStatus(GlobalHardwareType DeviceType, OnlineStatus Status, CancellationToken token = default)
-	{
-		try
-		{
-			logger.LogInformation("{Method}", this.GetFullName());
-			return client.Get<IEnumerable<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>>
+	public async Task<IEnumerable<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>> GetDeviceByStatus(GlobalHardwareType DeviceType, OnlineStatus Status, CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			return await client.Get<IEnumerable<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>>
 			(
 				globalData.Operator.ServerUrl,
 				$"WebServices/Dashboard/DeviceByStatus/{(int)DeviceType}/{(int)Status}",
@@ -154,9 +163,9 @@
 				token
 			);
 		}
-		catch (OperationCanceledException)
-		{
-			return Task.FromResult(Array.Empty<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>() as IEnumerable<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>);
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			return Array.Empty<GalleLin.ClientCommon.WebServiceModels.BaseHardwareOnControllerClass>();
 		}
 #pragma warning disable CA1031 // Do not catch general exception types
 		catch (Exception ex)
@@ -173,12 +182,12 @@
 	/// "WebServices/Dashboard/Statistics/Cards/3/True", and proLongSession is true when the caller
 	/// omits it.
 	/// </summary>
-	public Task<IEnumerable<DashboardCardStatistics>> GetCardsStatistics(GlobalHardwareType DeviceType, bool OnlineOnly, bool proLongSession = true, CancellationToken token = default)
-	{
-		try
-		{
-			logger.LogInformation("{Method}", this.GetFullName());
-			return client.Get<IEnumerable<DashboardCardStatistics>>
+	public async Task<IEnumerable<DashboardCardStatistics>> GetCardsStatistics(GlobalHardwareType DeviceType, bool OnlineOnly, bool proLongSession = true, CancellationToken token = default)
+	{
+		try
+		{
+			logger.LogInformation("{Method}", this.GetFullName());
+			return await client.Get<IEnumerable<DashboardCardStatistics>>
 			(
 				globalData.Operator.ServerUrl,
 				$"WebServices/Dashboard/Statistics/Cards/{(int)DeviceType}/{OnlineOnly}",
@@ -186,9 +195,9 @@
 				token
 			);
 		}
-		catch (OperationCanceledException)
-		{
-			return Task.FromResult(Array.Empty<DashboardCardStatistics>() as IEnumerable<DashboardCardStatistics>);
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			return Array.Empty<DashboardCardStatistics>();
 		}
 #pragma warning disable CA1031 // Do not catch general exception types
 		catch (Exception ex)
